The refusal test's header promises that nothing is replaced or added after each attempt, but the test does not check that. It compares only item and recipe counts, and only once, after every attempt has run. So a refused registration that swaps an existing entry for a new one goes unnoticed. One attempt that adds an entry and a later one that drops another would also cancel out. The test should check the object database's contents after every attempt, so the failure points at the attempt that caused it. It should also confirm that the no-base piece really reached Register.

The test starts the game and records `db.m_items.Count` and `db.m_recipes.Count` into two integers. It then runs a series of attempts that the managers are meant to refuse: a taken prefab name, a piece whose base does not resolve, and a piece whose requirement names an unknown item. After those come two `RegisterItem` calls and two `RegisterRecipe` calls. Only at the very end does it compare the two counts with the recorded ones.

That falls short of the file's own header, which says that after each attempt it checks that nothing was replaced or added. It falls short in two ways. A count cannot see a replacement. If `RegisterRecipe` for `Heavyscale` with the `NoSuchItem` requirement swapped the existing Heavyscale recipe for a broken one, `m_recipes.Count` would stay the same and the test would pass. The single check at the end also lets attempts mask one another. If the unknown `RegisterItem("NoSuchItem")` added an item and a later call removed some other entry, the totals would match again.

The fix I want is to remember what the database held, not how much it held. I take copies of both lists right after `Program.StartGame()`: a `List<GameObject>` from `db.m_items` and a `List<Recipe>` from `db.m_recipes`. A small private static helper then compares the live lists with those copies using xUnit's collection `Assert.Equal`, and I call it after every attempt. A collection comparison covers the count too, because lists of different lengths are unequal. So nothing the old check caught is lost, and a same-length list with a different element now fails as well. The comparison is element by element, and Unity objects compare by instance, so a swapped-in `GameObject` or `Recipe` differs from the one it replaced even if it carries the same name. This needs `System.Collections.Generic` for `List<T>`, which the file does not yet import.

I considered keeping the integers and adding more count checks between the calls. That would fix the masking but still miss a replacement, which is exactly the case the header names. I also considered looking each item up by name after the fact. That would check only the names I think to ask about, and it would tie the test to a lookup API the file does not use today. Comparing the whole lists in order is stricter and uses nothing beyond what the file already touches, namely the two fields and `Assert`.

The helper comes after the taken-name prefab attempt, because `RegisterPrefab` under `Heavyscale` should not touch the object database either. It also comes after the no-base attempt and after the no-base-with-unknown-requirement attempt. Each of the four `ObjectManager` calls gets its own check straight after it, and the final pair of count assertions goes away because the last helper call covers it more strictly. Each check then sits right under the attempt it guards, so a failure names the attempt that caused it. I also extend the comment above the `ObjectManager` block so that it says the database is compared after every attempt.

While going through the no-base piece I noticed a weaker spot of the same kind. `Assert.Null(unknown.piece)` passes trivially if `Register` never ran, because the field simply keeps its default. The comment above it says registration proceeds with no base, so I add `Assert.True(unknown.registered)` before the null checks. That makes "the piece was refused" mean what it says and does not follow from "nothing happened at all". It mirrors the `Assert.False(noBase.registered)` a few lines earlier, where the opposite is expected.

As an example, take the Heavyscale recipe call and suppose the manager replaced the existing recipe in place. Under the present lines, `recipes` holds the starting count, `db.m_recipes.Count` still equals it, and `Assert.Equal(recipes, db.m_recipes.Count)` passes. Under the new lines, the element at that index is a different `Recipe` instance, and the helper fails at that call. Or suppose `RegisterItem("NoSuchItem")` appended one item and a later call removed one. The old end-of-test check sees equal counts and passes. The new check fails right after `RegisterItem("NoSuchItem")`, when `db.m_items` has one more element than the copy.

There are a few edge cases. The copies are taken after `StartGame`, so whatever the example plug-in registers during start-up is the baseline, just as the old counts were. The successful registration of `UnknownPiece` is expected to create a prefab but not an item or recipe in the database. The old end-of-test count already assumed this, and the new check right after it simply makes that assumption explicit at the point where it matters. Order matters in the comparison, so a manager that re-sorted the lists would now fail. That is a change to the database too, and I think the test is right to flag it.

What the test pins down afterwards is this: every refused attempt leaves `m_items` and `m_recipes` with the same entries, in the same order, as at start-up; the no-base piece actually ran `Register`; and the taken prefab name still maps to the original object. No check is loosened. The count assertions are subsumed by stricter sequence assertions.

@@ -3,6 +3,7 @@
  * managers names that are taken, missing or of the wrong kind. After each attempt it checks that
  * nothing was replaced or added.
  */
+using System.Collections.Generic;
 using Example;
 using HarmonyLib;
 using JotunnLib.Entities;
@@ -41,12 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless the database still holds exactly the items and recipes it held at the
+        /// start, in the same order, so that a replacement is caught as well as an addition.
+        /// </summary>
+        private static void AssertDatabaseUnchanged(ObjectDB db, List<GameObject> items, List<Recipe> recipes)
+        {
+            Assert.Equal(items, db.m_items);
+            Assert.Equal(recipes, db.m_recipes);
+        }
+
         [Fact]
         public void NamesThatDoNotResolveAreRefused()
         {
             ObjectDB db = Program.StartGame();
-            int items = db.m_items.Count;
-            int recipes = db.m_recipes.Count;
+            // Copies, not counts, so that an entry swapped for another is caught as well.
+            List<GameObject> items = new List<GameObject>(db.m_items);
+            List<Recipe> recipes = new List<Recipe>(db.m_recipes);
 
             GameObject kept = PrefabManager.Instance.Prefabs["Heavyscale"];
             // The overload is reached through AccessTools; registering another object under the
@@ -54,6 +66,7 @@
             AccessTools.Method(typeof(PrefabManager), "RegisterPrefab", new System.Type[] { typeof(GameObject), typeof(string) })
                 .Invoke(PrefabManager.Instance, new object[] { new GameObject("Other"), "Heavyscale" });
             Assert.Same(kept, PrefabManager.Instance.Prefabs["Heavyscale"]);
+            AssertDatabaseUnchanged(db, items, recipes);
 
             // A base name that does not resolve must stop registration before Register runs and
             // store nothing under NoBase.
@@ -61,22 +74,28 @@
             PrefabManager.Instance.RegisterPrefab(noBase);
             Assert.False(noBase.registered);
             Assert.False(PrefabManager.Instance.Prefabs.ContainsKey("NoBase"));
+            AssertDatabaseUnchanged(db, items, recipes);
 
             // With no base, registration proceeds and Prefab exists, but the refused piece leaves
             // no Piece component on it.
             UnknownPiece unknown = new UnknownPiece("UnknownPiece", null);
             PrefabManager.Instance.RegisterPrefab(unknown);
+            Assert.True(unknown.registered);
             Assert.Null(unknown.piece);
             Assert.Null(unknown.Prefab.GetComponent<Piece>());
+            AssertDatabaseUnchanged(db, items, recipes);
 
             // An unknown name, a piece name, a recipe for an unknown item and a recipe needing one
-            // must each be refused.
+            // must each be refused, and the database is compared after every attempt so that one
+            // attempt cannot hide behind another.
             ObjectManager.Instance.RegisterItem("NoSuchItem");
+            AssertDatabaseUnchanged(db, items, recipes);
             ObjectManager.Instance.RegisterItem("AlchemyStation");
+            AssertDatabaseUnchanged(db, items, recipes);
             ObjectManager.Instance.RegisterRecipe(new RecipeConfig { Item = "NoSuchItem", Requirements = new[] { new PieceRequirementConfig { Item = "Wood", Amount = 1 } } });
+            AssertDatabaseUnchanged(db, items, recipes);
             ObjectManager.Instance.RegisterRecipe(new RecipeConfig { Item = "Heavyscale", Requirements = new[] { new PieceRequirementConfig { Item = "NoSuchItem", Amount = 1 } } });
-            Assert.Equal(items, db.m_items.Count);
-            Assert.Equal(recipes, db.m_recipes.Count);
+            AssertDatabaseUnchanged(db, items, recipes);
         }
     }
 }
